An order line that has been removed and then added back to the same order is still deleted from the store when the order is saved. The order is then saved with a line it no longer has in storage, and its totals still count that line. The opposite also happens: stored lines that leave the order by clearing the line list, or by being replaced at a position, are never deleted, so they reappear when the order is loaded again. A stored line should be deleted on saving exactly when it is no longer on the order, and only once.

The lines of an order live in `OrderOutFlowCollection`. Its only bookkeeping is the `Removed` list. The `RemoveItem` override puts every stored line (one that is not `IsNew`) into that list, and `SaveAsync` first saves every line still in the collection. It then runs `foreach (var line in FlowCollection.Removed) db["OrderOutFlow"].Delete(line.ID);` and clears the list. So `Removed` decides what disappears from storage, and it only grows when an item goes out through `RemoveItem`.

The first weakness is that nothing ever takes a line out of `Removed` again. `RemoveFlow` followed by `AddFlow` with the same stored line is a natural sequence: the user removes a line by mistake and puts it back. `AddFlow` only sets `IsReadOnly`, tracks and adds the line and marks the order dirty. The line stays in `Removed`, so the save stores it and then deletes its row.

Take a loaded open order with one stored main line whose ID is 42 and whose `PriceTotalExclVAT` is 100. After `RemoveFlow` and `AddFlow` with that line, today `Removed` holds the line. `SaveAsync` computes `PriceTotalExclVAT` as 100 from `SummablePriceTotalExclVAT`, saves the line and then deletes row 42. The stored order claims a total of 100, but when it is loaded again it has no lines. Under the intended behaviour, putting the line back takes it out of `Removed`, row 42 is updated and survives, and the total of 100 matches the lines.

The same missing reversal causes a second failure. If the line is removed, added back and removed again, `Removed` holds the line twice. The delete loop then calls `Delete(42)` twice, and the second call targets a row that is already gone. Whether the store throws or ignores that, it is not a state the list should reach. `Removed` should hold each stored line at most once.

The second weakness is on the other side. `RemoveItem` is the only way out that the collection watches. Since it overrides `RemoveItem(int index)`, the list base probably follows the usual collection pattern, where clearing goes through `ClearItems` and assigning through the indexer goes through `SetItem`, and neither passes through `RemoveItem`. If that holds, `FlowCollection.Clear()` on an order with three stored lines leaves `Removed` empty. `SaveAsync` then stores totals of 0 because the collection is empty, but all three rows stay, and `GetAsync` brings them back. Replacing a stored line at an index loses the old line the same way. The second point about the base still has to be confirmed against the base list, but overriding these members does no harm if the base already routes them elsewhere.

I could fix this in `OrderOut` instead. `AddFlow` could take the line out of `FlowCollection.Removed` itself, and `RemoveFlow` could check for duplicates. But `FlowCollection` is public, and callers can `Add`, `Remove`, `Clear` or assign through it directly without going past `AddFlow` or `RemoveFlow`. `GetAsync` itself already adds through `FlowCollection.Add`. The only place that sees every way a line enters or leaves is the collection, and the collection already owns the `Removed` list and the decision in `RemoveItem`. So the whole rule belongs there, and the order's methods only need their comments to say what now happens.

The collection therefore gets one private helper that records a line as removed. It does so only when the line is stored and not already recorded. `RemoveItem` uses that helper. `ClearItems` applies it to every line before clearing. `SetItem` applies it to the line being replaced, and takes the incoming line out of `Removed` in case it was removed earlier. If the same object is assigned to its own position, nothing should be recorded, so that case is skipped by a reference check. `InsertItem` takes the incoming line out of `Removed` before inserting it. This covers `Add` and `Insert`, including the loading path, where `Removed` is simply empty and the call does nothing.

New lines keep their present treatment. A line that is `IsNew` never enters `Removed` by any route, exactly as `RemoveItem` decides today. Removing a new line therefore simply forgets it, and adding it back simply stores it on the next save.

I keep the order of work in `SaveAsync` as it is: save the lines on the order, then delete the removed ones, then clear `Removed`. Once the collection guarantees that a line is never both on the order and in `Removed`, this order no longer matters for correctness. Leaving it alone also means the save code, the deletion call and the store calls stay exactly as they are. The name and type of `Removed` stay too, because `SaveAsync` reads it and clears it. I only describe it more precisely.

Equality deserves a thought. `List<T>.Remove` and `Contains` use the default equality of `OrderOutFlow`. If that class compares by reference, the rule works per object. If it compares by stored ID, a different object for the same stored row also cancels a pending deletion, which is still the right outcome for the store. In `SetItem` I use `ReferenceEquals` only to detect assigning the same object in place.

The `Track` subscription in `AddFlow` runs again when a line is added back, so the order's dirty handler is attached twice to that line. That only raises the dirty notification twice and does not affect what is stored. It is a separate matter, and I leave it alone.

Comments need to follow the behaviour. The collection summary says removed lines are deleted on saving. It should now say that stored lines that leave the order by removal, replacement or clearing are deleted, unless they are put back first. The summaries of `AddFlow` and `RemoveFlow` should say that a stored line added back is kept and that a removed stored line is deleted on saving. Nothing else a caller sees changes. No exception, text, default or stored format is touched.

A test should pin down five things. First, remove then re-add a loaded line and save: the row still exists and reloads with the order. Second, remove, re-add and remove again, then save: exactly one delete of that ID, with no failure. Third, clear a loaded order with several lines and save: none of their rows remain. Fourth, replace a stored line by index and save: only the replaced row goes, and the new line is stored. Fifth, remove and re-add a line that was never saved: it is stored normally. Loading an order through `GetAsync` should still leave `Removed` empty, so that a save straight after loading deletes nothing.

@@ -111,7 +111,7 @@
 		return Task.FromResult(order);
 	}
 
-	/// <summary>Adds a line to the order.</summary>
+	/// <summary>Adds a line to the order; a stored line removed from it before is kept in the store again.</summary>
 	public OrderOutFlow AddFlow(OrderOutFlow flow)
 	{
 		flow.IsReadOnly = IDState != StateOpen;
@@ -120,7 +120,7 @@
 		return flow;
 	}
 
-	/// <summary>Removes a line from the order.</summary>
+	/// <summary>Removes a line from the order; a stored line is deleted from the store on saving unless it is added back first.</summary>
 	public void RemoveFlow(OrderOutFlow flow)
 	{
 		FlowCollection.Remove(flow);
@@ -312,20 +312,51 @@
 	public record BizCond(int IDCurrency);
 }
 
-/// <summary>The lines of an order; removed lines are deleted from the store on saving.</summary>
+/// <summary>The lines of an order; stored lines that leave the order (removed, replaced or cleared) are deleted from
+/// the store on saving, unless they are put back on the order before that.</summary>
 public class OrderOutFlowCollection : AvalancheX.Business.BusinessListBase<OrderOutFlow>
 {
 	internal OrderOutFlowCollection(IEnumerable<OrderOutFlow> items) : base(items) { }
 
+	/// <summary>The stored lines that are no longer on the order, each once.</summary>
 	internal List<OrderOutFlow> Removed { get; } = new();
 
 	/// <summary>The totals of the lines that add up into the order's total.</summary>
 	public decimal SummablePriceTotalExclVAT => this.Where(f => f.IsMainFlow).Sum(f => f.PriceTotalExclVAT);
 	public decimal SummablePriceTotalInclVAT => this.Where(f => f.IsMainFlow).Sum(f => f.PriceTotalInclVAT);
 
+	protected override void InsertItem(int index, OrderOutFlow item)
+	{
+		// A stored line put back on the order stays in the store.
+		Removed.Remove(item);
+		base.InsertItem(index, item);
+	}
+
+	protected override void SetItem(int index, OrderOutFlow item)
+	{
+		if (!ReferenceEquals(this[index], item))
+		{
+			MarkRemoved(this[index]);
+			Removed.Remove(item);
+		}
+		base.SetItem(index, item);
+	}
+
 	protected override void RemoveItem(int index)
 	{
-		if (!this[index].IsNew) Removed.Add(this[index]);
+		MarkRemoved(this[index]);
 		base.RemoveItem(index);
 	}
+
+	protected override void ClearItems()
+	{
+		foreach (var line in this) MarkRemoved(line);
+		base.ClearItems();
+	}
+
+	/// <summary>A stored line leaving the order is deleted on saving; a new one is just forgotten.</summary>
+	private void MarkRemoved(OrderOutFlow line)
+	{
+		if (!line.IsNew && !Removed.Contains(line)) Removed.Add(line);
+	}
 }
